When the sample values of a legend are replaced, the existing labels are put back purely by position. If a value is removed from the front or inserted in the middle, every following label ends up next to the wrong value. Callers should be able to ask for labels to stay with the value they belonged to. Replacing values without asking for this must behave exactly as today.

SetValues takes the labels into an array of strings before it clears the list, builds fresh entries from the new values, and hands the array to SetLabelsCore, which applies it by index. Once the labels are a bare string array, the link between a label and its value is gone, so position is the only thing left to go by. That is fine when values are nudged in place, as a gradient or axis recalculation probably does, but wrong when the set of values itself changes.

Take 10 "low", 20 "mid", 30 "high". Setting 20 and 30 today gives 20 "low" and 30 "mid", so both labels now describe the wrong number. Setting 10, 15, 20, 30 gives 15 "mid", 20 "high" and an unlabelled 30. With labels matched by value, the first call gives 20 "mid" and 30 "high", and the second leaves only 15 without a label, which is the one entry nobody has named yet.

I want this as an explicit choice and not as new default behaviour. ColorGradientBuilder and MultiLineLegendBuilder both call SetValues with a single argument, and if their values are recalculated, matching by value would drop labels that survive today. So the one-argument method stays and passes the positional mode on to an overload that takes an enum, the same shape SetDefaultLabels already has with its own modes. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to.

Matching needs the old entries themselves, so I keep a list of them next to the label array. The entries in the collection after AddRange are new objects, so writing their labels does not disturb the old ones. Each old entry is used up once it matches: 5 "a", 5 "b" replaced by 5, 5 has to yield "a" and "b", not "a" twice. I look the entry up by index and remove it by index, so the result does not depend on how SampleValueDefinition compares itself. Values are compared with object.Equals, which means an integer 1 and a double 1.0 do not match. I prefer that to converting, because the values may be strings or dates and a conversion could fail or match by accident; the comment on the new mode says so.

A value without a match keeps a null label, which is what filling only the invalid labels with defaults can pick up afterwards. The incoming sequence is still read after Clear, exactly as now, so a lazy sequence over the collection itself is no safer than before. Tests should pin the removal and insertion examples in both modes, the duplicate case, reordered values such as 30, 10 giving "high", "low", the integer against double case, and that the one-argument call still labels by position.

@@ -35,6 +35,17 @@
             ChangeOnlyIfInvalid
             }
 
+        /// <summary>
+        /// Picks whether SetValues gives the old labels back by index or to the entries that have
+        /// the same value as before. ByValue compares with object.Equals, so an int 1 and a
+        /// double 1.0 are different values.
+        /// </summary>
+        public enum KeepLabelsModes
+            {
+            ByPosition,
+            ByValue
+            }
+
         public SampleValueCollection()
             {
             }
@@ -110,8 +121,18 @@
         /// </summary>
         public void SetValues(System.Collections.IEnumerable values)
             {
+            SetValues(values, KeepLabelsModes.ByPosition);
+            }
+
+        /// <summary>
+        /// In ByValue mode each old label is used at most once, and values that were not in the
+        /// list before get a null label.
+        /// </summary>
+        public void SetValues(System.Collections.IEnumerable values, KeepLabelsModes keepLabelsMode)
+            {
             // Alte Werte der Labels zwischenspeichern
             string[] __labels = this.GetLabels().ToArray();
+            var __old = new List<SampleValueDefinition>(this);
             // Loeschen
             Clear();
             // Wenn einfach nur geloescht wird..
@@ -125,6 +146,19 @@
                             };
             // Einfuegen
             AddRange(__l2);
+            // Labels anhand der Werte zuordnen
+            if (keepLabelsMode == KeepLabelsModes.ByValue)
+                {
+                foreach (SampleValueDefinition _item in this)
+                    {
+                    int _idx = __old.FindIndex(_e => object.Equals(_e.Value, _item.Value));
+                    if (_idx < 0)
+                        continue;
+                    _item.Label = __old[_idx].Label;
+                    __old.RemoveAt(_idx);
+                    }
+                return;
+                }
             // Loetzte Labels wieder einfuegen
             SetLabelsCore(__labels);
             }
